The vector property drawer fails silently when a vector's field layout doesn't match what it expects. Field counts are cached per type name. If a vector has more fields than the cached count, its last fields are simply not drawn. If it has fewer, the drawer walks into the following properties and draws them as vector fields. If it has none, only the label appears. None of these cases leaves any trace. The inspector should report each of these situations once, naming the vector's type and path and pointing at the owning object, so a broken layout can be traced instead of guessed at.

The drawer works out how many fields a vector has, splits the area after the prefix label evenly between them, and then steps through the property with `NextVisible(true)`, drawing one field per step. The count comes from `GetFieldCount`, which enumerates a copy of the property once and caches the result in `_fieldCounts` under `property.type`. The comment there already admits the assumption: every property of that type is expected to have the same number of fields. Nothing checks that assumption, and nothing reports when the walk over the fields goes wrong.

There are three ways it can go wrong. In the first, the cached count is larger than this vector's real number of visible fields. `NextVisible(true)` does not stop at the end of the vector. It moves on to whatever property follows, so the drawer draws a sibling property squeezed into a vector slot. The loop comment claims the early break prevents "drawing past the vector", but the break only fires when the whole serialized object runs out of visible properties. In the second, the cached count is smaller. The loop then stops after `fieldCount` fields, and the remaining fields never appear. In the third, the count is zero. `rect.width / fieldCount` becomes infinite without throwing, the loop never runs, and the inspector shows a bare label. In all three cases the inspector looks odd and the console says nothing.

I want warnings, not a change in what gets drawn. Drawing stays exactly as it is today: the same fields, widths and labels, and the same early break. Changing layout behaviour, for example stopping at the vector boundary, is a separate decision, and a console message pointing at the cause is what makes that decision possible. The warnings go through `Debug.LogWarning` with the serialized object's `targetObject` as context, so clicking the message highlights the object that owns the property.

Property drawers run on every layout and repaint pass. A plain `Debug.LogWarning` inside `OnGUI` would flood the console while the inspector is open. So I add a static `HashSet<string>` of keys already reported and a small helper that logs only when the key is new. The key combines the vector's type, its property path and a short tag for the kind of problem. That keeps the three reports independent of each other. It also means the same path on two different objects is reported once, which is enough to point at the type. The set lives for the editor session, the same lifetime as `_fieldCounts`.

The warnings must name the vector, but by the time anything goes wrong the loop has already moved `property` onto its children. So at the top of `OnGUI`, before `GetFieldCount` runs, I capture the path, the type and the context object. The zero-count warning goes right after the count is known. The "ran out of properties" warning goes at the existing break and reports how many fields were expected and how many steps succeeded, which is the loop index at that point.

For the "walked past the vector" case, each field's `propertyPath` must start with the vector's path followed by a dot. The trailing dot matters. Without it, a following sibling called `positionOffset` would count as inside a vector at `position`. The comparison is ordinal because these are identifiers, not text for display. Nested children of a field also start with that prefix, so the drawer's deliberate descent into sub-vectors does not trip the check.

For the "fields left undrawn" case, after the loop I take a copy of the property and step it once more with `NextVisible(true)`. Using a copy leaves the original where the loop left it. If that next property still lies under the vector's path, the vector continues beyond the cached count, and the warning names the first field that was skipped. I skip this look-ahead when the loop broke early, because there is nothing further to look at. I also skip it when the count is zero, because the zero warning already covers that case and the property has not moved.

Two examples. A `Vector3d` field at `position` with fields `x`, `y` and `z` and a cached count of 3 draws `position.x`, `position.y` and `position.z`. The look-ahead lands on the next sibling, say `rotation`, which does not start with `position.`, so nothing is logged, today or afterwards. Now suppose the cached count for that type name is 2. Today `x` and `y` are drawn, each taking half the width, and `z` silently disappears. With the new lines the drawing is identical, but the look-ahead finds `position.z` and logs, once, that the vector has more fields than the 2 counted for its type and that `'position.z'` and any later fields are not drawn. With a cached count of 4, the fourth step lands on `rotation`, and the warning names that path as lying outside the vector.

The comment on the early break becomes accurate: it stops only when the serialized object runs out of visible properties. I add a note in `GetFieldCount` that the assumption it states is now checked while drawing. `System` is already imported for `StringComparison`, and `UnityEngine.Object` has to be written out in full because `using System` makes plain `Object` ambiguous. No public names change, and the drawer is only ever invoked by the editor through its attributes.

A test should pin down a few things. A correctly shaped vector logs nothing across repeated draws. A deliberately mismatched cached count produces exactly one warning per kind per path, however many times the drawer runs. A vector followed immediately by a sibling whose name starts with the same text is not reported. The drawn layout is identical to before in every case.

@@ -23,6 +23,12 @@
         private static Dictionary<string, int> _fieldCounts = new Dictionary<string, int>();
 
         /// <summary>
+        /// Keys of the warnings already logged, so a problem with one property is reported once
+        /// rather than on every repaint of the inspector.
+        /// </summary>
+        private static HashSet<string> _loggedWarnings = new HashSet<string>();
+
+        /// <summary>
         /// Called to draw a vector.
         /// </summary>
         /// <param name="position">The position to draw the vector.</param>
@@ -30,8 +36,20 @@
         /// <param name="label">The label drawn before the property.</param>
         public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
         {
+            // Remember which vector is being drawn before the property is moved on to its fields, so
+            // that any warnings below can name it and point at the object that owns it.
+            string vectorPath = property.propertyPath;
+            string vectorType = property.type;
+            UnityEngine.Object context = property.serializedObject.targetObject;
+
             // Figure out how many fields will be in this Vector.
             int fieldCount = GetFieldCount(property);
+            if (fieldCount == 0)
+            {
+                LogWarningOnce(vectorType + ":" + vectorPath + ":empty",
+                    string.Format("{0} '{1}' has no fields to draw; only its label is shown.", vectorType, vectorPath),
+                    context);
+            }
 
             // Use the prefix label for the label, with the vector fields after.
             Rect rect = EditorGUI.PrefixLabel(position, label);
@@ -49,13 +67,27 @@
             // Go over each field in the Vector, drawing them as we go. Respect nested fields to show subfields of vectors within vectors.
             using (new EditorGUI.IndentLevelScope(-EditorGUI.indentLevel))
             {
+                bool ranOut = false;
                 for (int i = 0; i < fieldCount; i++)
                 {
-                    // This stops early if there are fewer visible properties than counted, instead
-                    // of drawing past the vector.
+                    // This stops early if the serialized object runs out of visible properties
+                    // before the counted number of fields has been drawn.
                     if (!property.NextVisible(true))
                     {
+                        ranOut = true;
+                        LogWarningOnce(vectorType + ":" + vectorPath + ":short",
+                            string.Format("{0} '{1}' expected {2} fields but only {3} visible properties followed it.", vectorType, vectorPath, fieldCount, i),
+                            context);
                         break;
+                    }
+
+                    // A cached count larger than this vector's real field count walks into the
+                    // properties that follow it, which are then drawn as if they were vector fields.
+                    if (!property.propertyPath.StartsWith(vectorPath + ".", StringComparison.Ordinal))
+                    {
+                        LogWarningOnce(vectorType + ":" + vectorPath + ":outside",
+                            string.Format("{0} '{1}' expected {2} fields, but field {3} resolved to '{4}', which lies outside the vector.", vectorType, vectorPath, fieldCount, i + 1, property.propertyPath),
+                            context);
                     }
                     label = EditorGUI.BeginProperty(rect, new GUIContent(property.displayName), property);
                     EditorGUI.PropertyField(rect, property, isCompact ? GUIContent.none : label);
@@ -63,6 +95,19 @@
 
                     // Advance the rect over for the next field.
                     rect.x += fieldWidth;
+                }
+
+                // A cached count smaller than this vector's real field count leaves its last fields
+                // undrawn, so look one property ahead to see whether the vector continues.
+                if (!ranOut && fieldCount > 0)
+                {
+                    SerializedProperty next = property.Copy();
+                    if (next.NextVisible(true) && next.propertyPath.StartsWith(vectorPath + ".", StringComparison.Ordinal))
+                    {
+                        LogWarningOnce(vectorType + ":" + vectorPath + ":hidden",
+                            string.Format("{0} '{1}' has more fields than the {2} counted for its type; '{3}' and any later fields are not drawn.", vectorType, vectorPath, fieldCount, next.propertyPath),
+                            context);
+                    }
                 }
             }
         }
@@ -76,7 +121,8 @@
         {
             int fieldCount;
             // The count is cached per property type name for the rest of the editor session. This
-            // assumes every property of that type has the same number of fields.
+            // assumes every property of that type has the same number of fields; OnGUI warns when a
+            // property turns out to have more or fewer.
             if (!_fieldCounts.TryGetValue(property.type, out fieldCount))
             {
                 // A copy is enumerated so the property that OnGUI walks next isn't moved.
@@ -89,5 +135,20 @@
             }
             return fieldCount;
         }
+
+        /// <summary>
+        /// Logs a warning the first time it is raised for a key. Drawers run on every repaint, so
+        /// without this the same problem would flood the console.
+        /// </summary>
+        /// <param name="key">Identifies the problem being reported.</param>
+        /// <param name="message">The warning to log.</param>
+        /// <param name="context">The object the warning relates to, selected when the warning is clicked.</param>
+        private static void LogWarningOnce(string key, string message, UnityEngine.Object context)
+        {
+            if (_loggedWarnings.Add(key))
+            {
+                Debug.LogWarning("[VectorPropertyDrawer] " + message, context);
+            }
+        }
     }
 }
